The default values of a pooled shop rule context are spelled out twice: once where its storage is declared and again in ResetForPool. Initialize has its own separate run of assignments. Adding a value means remembering every list, and a missed reset would silently leave one customer's data in a context waiting in the pool. Please simplify this so the defaults are stated once and resetting or refilling a context cannot skip a value. This is internal tidying only: the public properties, object initializers, Initialize, ResetForPool and everything rules read from a context must behave exactly as today.

The context holds eleven values besides Facts: the event type, the day, six string ids and names, the quantity, the chain depth and the installed poster set. Each has its own private field, and those fields are written in three hand-kept lists. The declarations give the strings "" and the poster set EmptyPosterIds, Initialize copies eleven parameters across, and ResetForPool writes eleven defaults. The declarations and the reset say the same thing twice, apart from the event type, which only the reset names explicitly.

None of the lists is wrong today. The weakness is that nothing ties them together. If someone adds a twelfth field and sets it in Initialize but forgets ResetForPool, everything compiles, and the context goes back to the pool still carrying the last customer's value. If Initialize is the one forgotten, the property quietly reports its default. For a type whose purpose is to be refilled, completeness of those two methods is the property worth protecting, and at present only careful reading protects it.

What I want is for the eleven values to be a single value in the language's sense, so that resetting or refilling is one assignment. I put them in a private nested record struct called ContextState, held in one field called state, with a static DefaultState that spells out the defaults. Initialize builds a whole new ContextState, and ResetForPool copies DefaultState. Because the positional constructor needs every argument, adding a member to it breaks compilation in both Initialize and DefaultState until each supplies something.

The lines themselves suggest a smaller step, which is to have ResetForPool call Initialize with blank arguments. That is awkward, because Initialize also records completedPurchases and demandProfileId in the facts dictionary, so the reset would have to clear those entries again straight afterwards. A shared private setter taking eleven parameters would avoid that, but it adds another long parameter list and still leaves the declared defaults repeated. I also rule out a class or record class for the grouped values: each refill would then allocate an object, which works against keeping a pool at all. A struct lives inside the context and is overwritten in place.

The public surface has to stay put. Every property keeps its name, type, getter and init accessor; only the storage behind it moves. A positional record struct that is not readonly has settable members, and state is an ordinary mutable field, so an init accessor can write state.Day directly. Init-only auto-properties remain unsuitable for the reason the comment already gives: Initialize and ResetForPool have to overwrite values after construction. I reword that comment and the header so they describe the struct instead of one field per value.

The event type needs care. A freshly constructed context has whatever the enum's zero value is, because the field has no initializer, while ResetForPool explicitly picks ShopEventType.DayPreparing. Those are probably the same member, but I don't want the refactor to rest on that. DefaultState therefore uses default for the event type, and ResetForPool applies a with expression that sets DayPreparing. Both routes give exactly what they give now, whatever the numbering of the enum.

Initialization order matters too. Static field initializers run in textual order, so DefaultState has to be declared after EmptyPosterIds, or it would capture null. A short comment says so, since moving the line would look harmless. It would not be: rules call Contains on InstalledPosterIds. Sharing the empty set among contexts is what happens already, and copying the struct copies only the reference, so the caller's set is still stored by reference after Initialize as well.

Take a context initialized with day 12, storeId "FishShop", quantity 3 and eventChainDepth 1, then reset. The present lines assign each field in turn and leave Day 0, StoreId "", Quantity 0, EventChainDepth 0 and EventType DayPreparing. The new lines reach the same values through one copy of DefaultState with the event type replaced. For new ShopRuleContext { Day = 5 }, both versions give Day 5, StoreId "" and an empty poster set, because the initializer changes only that instance's copy and never DefaultState itself.

The one new risk is a transposition. Six adjacent strings go into the ContextState constructor by position, and swapping two would compile. I keep the struct's members in the same order as Initialize's parameters, leaving out demandProfileId and completedPurchases, which belong to Facts. A test should call Initialize with a different string for every argument and check each property separately, along with both facts entries.

A second test should reset that same context and check all eleven properties plus an empty Facts, and a third should construct one context with an object initializer and confirm that another new context still has the defaults. The facts handling stays outside the struct on purpose: the dictionary is owned by the instance and cleared in place, so both methods still clear it and point facts back at it. The service that pops contexts from its pool, or creates one when the pool is empty, needs no change.

@@ -1,7 +1,7 @@
 /*
  * A reusable context handed to shop rules, plus the base record for commands they emit.
- * ShopRuleContext keeps every value in a private field behind a public init accessor, so object
- * initializers can set it once. The internal Initialize and ResetForPool can still rewrite those
+ * ShopRuleContext keeps Facts in one private field and all other values in a second, as a struct.
+ * Public init accessors let object initializers set each once. Initialize and ResetForPool rewrite both
  * fields, which lets one instance be refilled many times. Each Initialize clears the instance's
  * own facts dictionary, fills in two entries and points Facts back at it. ResetForPool restores
  * the defaults and leaves Facts empty.
@@ -22,17 +22,9 @@
     /// the dictionary from an earlier use sees it emptied and refilled in place.
     /// </summary>
     private readonly Dictionary<string, string> reusableFacts = new(StringComparer.OrdinalIgnoreCase);
-    private ShopEventType eventType;
-    private int day;
-    private string storeId = "";
-    private string customerId = "";
-    private string npcName = "";
-    private string intentId = "";
-    private string shelfId = "";
-    private string itemId = "";
-    private int quantity;
-    private int eventChainDepth;
-    private IReadOnlySet<string> installedPosterIds = EmptyPosterIds;
+    // Must stay below EmptyPosterIds: static initializers run in textual order.
+    private static readonly ContextState DefaultState = new(default, 0, "", "", "", "", "", "", 0, 0, EmptyPosterIds);
+    private ContextState state = DefaultState;
     /// <summary>
     /// Can point at reusableFacts or at a dictionary passed to the Facts init accessor. The
     /// constructor, Initialize and ResetForPool all point it back at reusableFacts.
@@ -45,31 +37,31 @@
     }
 
     /// <summary>
-    /// Backing fields are used instead of init-only auto-properties because an init-only property
+    /// A backing struct is used instead of init-only auto-properties because an init-only property
     /// cannot be reassigned after initialization, while Initialize and ResetForPool must overwrite
     /// these values.
     /// </summary>
-    public ShopEventType EventType { get => eventType; init => eventType = value; }
+    public ShopEventType EventType { get => state.EventType; init => state.EventType = value; }
 
-    public int Day { get => day; init => day = value; }
+    public int Day { get => state.Day; init => state.Day = value; }
 
-    public string StoreId { get => storeId; init => storeId = value; }
+    public string StoreId { get => state.StoreId; init => state.StoreId = value; }
 
-    public string CustomerId { get => customerId; init => customerId = value; }
+    public string CustomerId { get => state.CustomerId; init => state.CustomerId = value; }
 
-    public string NpcName { get => npcName; init => npcName = value; }
+    public string NpcName { get => state.NpcName; init => state.NpcName = value; }
 
-    public string IntentId { get => intentId; init => intentId = value; }
+    public string IntentId { get => state.IntentId; init => state.IntentId = value; }
 
-    public string ShelfId { get => shelfId; init => shelfId = value; }
+    public string ShelfId { get => state.ShelfId; init => state.ShelfId = value; }
 
-    public string ItemId { get => itemId; init => itemId = value; }
+    public string ItemId { get => state.ItemId; init => state.ItemId = value; }
 
-    public int Quantity { get => quantity; init => quantity = value; }
+    public int Quantity { get => state.Quantity; init => state.Quantity = value; }
 
-    public int EventChainDepth { get => eventChainDepth; init => eventChainDepth = value; }
+    public int EventChainDepth { get => state.EventChainDepth; init => state.EventChainDepth = value; }
 
-    public IReadOnlySet<string> InstalledPosterIds { get => installedPosterIds; init => installedPosterIds = value; }
+    public IReadOnlySet<string> InstalledPosterIds { get => state.InstalledPosterIds; init => state.InstalledPosterIds = value; }
 
     public IReadOnlyDictionary<string, string> Facts { get => facts; init => facts = value; }
 
@@ -92,19 +84,11 @@
         IReadOnlySet<string> installedPosterIds,
         int completedPurchases)
     {
-        this.eventType = eventType;
-        this.day = day;
-        this.storeId = storeId;
-        this.customerId = customerId;
-        this.npcName = npcName;
-        this.intentId = intentId;
-        this.shelfId = shelfId;
-        this.itemId = itemId;
-        this.quantity = quantity;
-        this.eventChainDepth = eventChainDepth;
         // Stores the caller's set by reference, so later changes to that set are visible through
         // InstalledPosterIds.
-        this.installedPosterIds = installedPosterIds;
+        state = new ContextState(
+            eventType, day, storeId, customerId, npcName, intentId,
+            shelfId, itemId, quantity, eventChainDepth, installedPosterIds);
         reusableFacts.Clear();
         // Invariant culture keeps the digits free of culture-specific separators: 1234 becomes
         // "1234".
@@ -119,20 +103,17 @@
     /// </summary>
     internal void ResetForPool()
     {
-        eventType = ShopEventType.DayPreparing;
-        day = 0;
-        storeId = "";
-        customerId = "";
-        npcName = "";
-        intentId = "";
-        shelfId = "";
-        itemId = "";
-        quantity = 0;
-        eventChainDepth = 0;
-        installedPosterIds = EmptyPosterIds;
+        state = DefaultState with { EventType = ShopEventType.DayPreparing };
         reusableFacts.Clear();
         facts = reusableFacts;
     }
+
+    /// <summary>
+    /// Every value except Facts, grouped so that a refill or reset replaces all of them at once.
+    /// </summary>
+    private record struct ContextState(
+        ShopEventType EventType, int Day, string StoreId, string CustomerId, string NpcName, string IntentId,
+        string ShelfId, string ItemId, int Quantity, int EventChainDepth, IReadOnlySet<string> InstalledPosterIds);
 }
 
 /// <summary>
